Saving a list of approvals can leave the table half done. The insert, update and delete list methods each write one row at a time, so if the third step of a request's approval chain fails, the first two stay behind and the request has a shorter chain than intended. We want the listed approvals to be written together or not at all. A list too long for a single statement may be written in several parts, but adjacent rows of one request should stay together wherever they fit. Signatures, single-row results and last-one-wins for repeated approvals must stay as they are.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Each of those is its own ExecuteNonQuery call, and nothing in the loops ties the calls together. Unless the caller wraps them in something wider, every row stands on its own as soon as its statement returns.

For this table that matters more than for most. A row carries FK_QRGateRequest and StepNo, so several rows together make up the approval chain of one request. Take a list with steps 1, 2 and 3 of one request where step 3 is refused by the database. Today steps 1 and 2 are already in the table when the exception reaches the caller, and what remains looks like a valid two-step chain. Nothing in the stored rows says that a third approver is missing.

The obvious remedy is a transaction around the loop, but the lines here use IDataContext only for running statements and converting a date. Whether it offers transactions, and how they would interact with one a caller has already opened, would have to be checked elsewhere. A single SQL statement is all or nothing by itself in SQL Server, and ExecuteNonQuery already accepts a text with an array of named parameters. So I put the rows of a list into one statement and need nothing new from the context.

Inserting is the simple case: one INSERT with several parenthesised rows after VALUES. Each row needs its own parameter names, so the column name gets a suffix with the row's position, giving @StepNo_0, @StepNo_1 and so on. With the three-step list above, the new code makes one call with 21 name and value pairs. If step 3 is refused, steps 1 and 2 are refused with it, and the caller sees an exception with nothing stored from that statement.

InsertOnSubmit can then hand its one object to the list method and return true as before. That leaves a single INSERT text in the class, and a single row is just a list of one. An exception still passes through, and the result of ExecuteNonQuery is still ignored, so the meaning of the boolean does not move.

Updating needs a little more. Several UPDATE texts sent together would not be atomic without a transaction, so I join the table to a VALUES list aliased V and set every non-key column from it, matching on ApprovalId. The single-object Update keeps its own statement because it returns a count for one row, and the overload with a condition must keep the plain parameter names, since a condition may refer to @StepNo or @ApprovalId directly. Both take their name and value pairs from the same private method with an empty suffix.

The join has one trap. If a list holds the same ApprovalId twice, say first with StepNo 1 and then with StepNo 2, the loop today runs both updates and the row ends at 2. A join that matches one target row to two source rows leaves SQL Server free to pick either. Because each update rewrites all six non-key columns, only the last one matters for the final state, so I drop earlier duplicates before building the statement. The row still ends at 2, deterministically.

Deleting is the smallest of the three. The keys go into an IN list, and a key that appears twice there does no harm. An approval that is not in the table is skipped silently, as it is today, since the loop throws away the count as well. The same holds for an update that matches no row.

Statement size sets the limit on all this. SQL Server accepts at most 2100 parameters in a command and 1000 rows in the VALUES list of an INSERT. With seven parameters per row the first limit is the tighter one, so I cap a statement at 250 rows, which makes 1750 parameters and leaves some room. Deletes bind only one parameter per row and could go higher, but one cap for all three is easier to reason about.

A longer list therefore still needs several statements, and a cut at exactly 250 could go through the middle of a chain and bring back the very problem I want gone. So when more rows follow, the cut moves back to the start of the request it would split. With 300 rows made of 100 requests of three adjacent steps, index 250 is the second step of a request that begins at index 249. The first statement then takes 249 rows and the second takes 51, and no chain is divided.

Two limits of that rule deserve plain words. If a single request fills all 250 positions, there is no earlier boundary to retreat to, and the code cuts at the cap rather than looping forever. And only neighbouring rows are kept together; I do not reorder the list to gather scattered ones. Across statements the list as a whole is not atomic, and the comments on the methods say so instead of promising more.

Null values need a thought because the rows of a VALUES list share one type per column. A null Note next to a text Note is harmless, and a null number or date next to a real one should convert without trouble. ApproveDate still passes through ConvertDateString for every row, exactly as in the existing statements. How the context treats a null value is untouched, because it receives the same kind of name and value array it gets today.

For callers, all public signatures stay, and the constructor does too, so the data context that builds this class with new MQRgaterequestapproval(this) is unaffected. What they can notice is the intended difference: after a failure, the items ahead of the failing one in the same statement are no longer stored. A caller that resumed from the failing item would now skip rows, though probably none does, as the exception does not say which item failed. Any trigger on the table would also fire once per statement instead of once per row, which is worth checking in the database.

Tests should use a recording context and a real SQL Server database. The recorder can pin down that an empty list sends nothing, that three rows give one statement, that 300 rows in chains of three split into 249 and 51, and that one request of 300 rows splits into 250 and 50. The database tests should show that a duplicate key in the last of three inserts leaves no new row, that a repeated ApprovalId in an update list ends with the last values, and that the conditional Update still works with a condition naming @ApprovalId.

@@ -5,7 +5,8 @@
  * written after the table, aliased A in most reads, and pass their parameters through. Reads
  * either map columns by hand, skipping NULLs, or hand the DataTable to ToList/ToObject when the
  * caller picks the columns. Writes bind the object's properties as named parameters, and the batch
- * methods call the single-row methods once per list item.
+ * methods send their list as multi-row statements of at most MaxRowsPerStatement rows, so the rows
+ * of one statement are written together or not at all.
  */
 using ElleDor;
 using System;
@@ -28,6 +29,29 @@
 		/// method first calls it.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// Most rows one batch statement carries. SQL Server accepts at most 2100 parameters in a
+		/// command and 1000 rows in the VALUES list of an INSERT; 250 rows of seven parameters
+		/// come to 1750.
+		/// </summary>
+		private const int MaxRowsPerStatement = 250;
+
+		/// <summary>
+		/// The columns the batch statements write, in the order of their VALUES lists; BindRow
+		/// binds one parameter for each of them.
+		/// </summary>
+		private static readonly string[] _columns = new string[]
+		{
+			"ApprovalId",
+			"FK_QRGateRequest",
+			"ApproverId",
+			"StepNo",
+			"IsApprove",
+			"Note",
+			"ApproveDate"
+		};
+
 		public MQRgaterequestapproval(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -328,6 +352,69 @@
 		}
  
 		/// <summary>
+		/// Returns the name and value pairs for one row. The suffix is added to every parameter
+		/// name, which keeps the rows of a batch apart; an empty suffix gives the plain names.
+		/// </summary>
+		private object[] BindRow(QRGateRequestApproval _QRGateRequestApproval, string suffix)
+		{
+			return new object[]
+			{
+				"@ApprovalId" + suffix, _QRGateRequestApproval.ApprovalId,
+				"@FK_QRGateRequest" + suffix, _QRGateRequestApproval.FK_QRGateRequest,
+				"@ApproverId" + suffix, _QRGateRequestApproval.ApproverId,
+				"@StepNo" + suffix, _QRGateRequestApproval.StepNo,
+				"@IsApprove" + suffix, _QRGateRequestApproval.IsApprove,
+				"@Note" + suffix, _QRGateRequestApproval.Note,
+				"@ApproveDate" + suffix, _dataContext.ConvertDateString(_QRGateRequestApproval.ApproveDate)
+			};
+		}
+
+		/// <summary>
+		/// Returns the text that follows VALUES, one parenthesised group per row such as
+		/// (@ApprovalId_0, ...), (@ApprovalId_1, ...), and adds the matching pairs to parameters.
+		/// </summary>
+		private string BuildRowValues(List<QRGateRequestApproval> batch, List<object> parameters)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				string suffix = "_" + i;
+				rows.Add("(" + string.Join(", ", _columns.Select(column => "@" + column + suffix)) + ")");
+				parameters.AddRange(BindRow(batch[i], suffix));
+			}
+			return string.Join(", ", rows);
+		}
+
+		/// <summary>
+		/// Cuts the list, in order, into parts of at most MaxRowsPerStatement rows. A cut that
+		/// would fall between adjacent rows of one request moves back to where that request
+		/// starts, so its approval chain is not divided; only a request that fills a whole part by
+		/// itself is cut at the limit.
+		/// </summary>
+		private static IEnumerable<List<QRGateRequestApproval>> SplitIntoBatches(List<QRGateRequestApproval> _QRGateRequestApprovals)
+		{
+			int start = 0;
+			while (start < _QRGateRequestApprovals.Count)
+			{
+				int end = Math.Min(start + MaxRowsPerStatement, _QRGateRequestApprovals.Count);
+				if (end < _QRGateRequestApprovals.Count)
+				{
+					int cut = end;
+					while (cut > start && _QRGateRequestApprovals[cut].FK_QRGateRequest == _QRGateRequestApprovals[cut - 1 < start ? start : cut - 1].FK_QRGateRequest)
+					{
+						cut--;
+					}
+					if (cut > start)
+					{
+						end = cut;
+					}
+				}
+				yield return _QRGateRequestApprovals.GetRange(start, end - start);
+				start = end;
+			}
+		}
+
+		/// <summary>
 		/// Returns true whenever ExecuteNonQuery returns without an exception, since its result is
 		/// discarded, so a failure shows only as an exception. ApproveDate alone goes through
 		/// ConvertDateString before binding. ApprovalId is inserted as given, so the caller must
@@ -337,7 +424,7 @@
 		{
 			try
 			{
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[QRGateRequestApproval](ApprovalId, FK_QRGateRequest, ApproverId, StepNo, IsApprove, Note, ApproveDate) VALUES(@ApprovalId, @FK_QRGateRequest, @ApproverId, @StepNo, @IsApprove, @Note, @ApproveDate)", "@ApprovalId", _QRGateRequestApproval.ApprovalId, "@FK_QRGateRequest", _QRGateRequestApproval.FK_QRGateRequest, "@ApproverId", _QRGateRequestApproval.ApproverId, "@StepNo", _QRGateRequestApproval.StepNo, "@IsApprove", _QRGateRequestApproval.IsApprove, "@Note", _QRGateRequestApproval.Note, "@ApproveDate", _dataContext.ConvertDateString(_QRGateRequestApproval.ApproveDate));
+				InsertAllSubmit(schema, new List<QRGateRequestApproval> { _QRGateRequestApproval });
 				return true;
 			}
 			catch
@@ -347,14 +434,18 @@
 		}
 
 		/// <summary>
-		/// Inserts the items one at a time in list order; an exception stops the loop, so items
-		/// after the failing one are not attempted, and an empty list does nothing.
+		/// Inserts the items with one statement per batch, so a row that fails keeps every row of
+		/// its batch out of the table. A list of up to MaxRowsPerStatement items is one batch; in
+		/// a longer list, batches sent before the failing one stay written and later ones are not
+		/// attempted. An empty list does nothing.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<QRGateRequestApproval> _QRGateRequestApprovals)
 		{
-			foreach(QRGateRequestApproval _QRGateRequestApproval in _QRGateRequestApprovals)
-			{
-				InsertOnSubmit(schema, _QRGateRequestApproval);
+			foreach (List<QRGateRequestApproval> batch in SplitIntoBatches(_QRGateRequestApprovals))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildRowValues(batch, parameters);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[QRGateRequestApproval](" + string.Join(", ", _columns) + ") VALUES " + rows, parameters.ToArray());
 			}
 		}
  
@@ -366,24 +457,50 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[QRGateRequestApproval] SET FK_QRGateRequest=@FK_QRGateRequest, ApproverId=@ApproverId, StepNo=@StepNo, IsApprove=@IsApprove, Note=@Note, ApproveDate=@ApproveDate WHERE ApprovalId=@ApprovalId", "@FK_QRGateRequest", _QRGateRequestApproval.FK_QRGateRequest, "@ApproverId", _QRGateRequestApproval.ApproverId, "@StepNo", _QRGateRequestApproval.StepNo, "@IsApprove", _QRGateRequestApproval.IsApprove, "@Note", _QRGateRequestApproval.Note, "@ApproveDate", _dataContext.ConvertDateString(_QRGateRequestApproval.ApproveDate), "@ApprovalId", _QRGateRequestApproval.ApprovalId);
-			}
-			catch
-			{
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// The values returned by Update are discarded, so an item whose ApprovalId matches no row
-		/// goes unreported; an exception stops the remaining items.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[QRGateRequestApproval] SET FK_QRGateRequest=@FK_QRGateRequest, ApproverId=@ApproverId, StepNo=@StepNo, IsApprove=@IsApprove, Note=@Note, ApproveDate=@ApproveDate WHERE ApprovalId=@ApprovalId", BindRow(_QRGateRequestApproval, ""));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the non-key columns of all listed rows with one statement per batch, by joining
+		/// the table to the new values on ApprovalId; a failure leaves every row of its batch as it
+		/// was and stops the remaining batches. The row counts are discarded, so an item whose
+		/// ApprovalId matches no row goes unreported.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<QRGateRequestApproval> _QRGateRequestApprovals)
 		{
-			foreach (QRGateRequestApproval _QRGateRequestApproval in _QRGateRequestApprovals)
-			{
-				Update(schema, _QRGateRequestApproval);
-			}
+			string assignments = string.Join(", ", _columns.Where(column => column != "ApprovalId").Select(column => column + "=V." + column));
+			foreach (List<QRGateRequestApproval> batch in SplitIntoBatches(KeepLastPerApproval(_QRGateRequestApprovals)))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildRowValues(batch, parameters);
+				_dataContext.ExecuteNonQuery("UPDATE A SET " + assignments + " FROM " + schema + ".[QRGateRequestApproval] A INNER JOIN (VALUES " + rows + ") V(" + string.Join(", ", _columns) + ") ON A.ApprovalId=V.ApprovalId", parameters.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Drops every item whose ApprovalId comes again later in the list. An update rewrites all
+		/// non-key columns, so only the last item for a row counts, and a join that matched one
+		/// row twice would leave the choice between the two to the server.
+		/// </summary>
+		private static List<QRGateRequestApproval> KeepLastPerApproval(List<QRGateRequestApproval> _QRGateRequestApprovals)
+		{
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<QRGateRequestApproval> kept = new List<QRGateRequestApproval>();
+			for (int i = _QRGateRequestApprovals.Count - 1; i >= 0; i--)
+			{
+				if (seen.Add(_QRGateRequestApprovals[i].ApprovalId))
+				{
+					kept.Add(_QRGateRequestApprovals[i]);
+				}
+			}
+			// Collected from the end, so turn it round to get back to list order.
+			kept.Reverse();
+			return kept;
 		}
  
 		/// <summary>
@@ -395,7 +512,8 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[QRGateRequestApproval] SET ApprovalId=@ApprovalId, FK_QRGateRequest=@FK_QRGateRequest, ApproverId=@ApproverId, StepNo=@StepNo, IsApprove=@IsApprove, Note=@Note, ApproveDate=@ApproveDate " + condition, "@ApprovalId", _QRGateRequestApproval.ApprovalId, "@FK_QRGateRequest", _QRGateRequestApproval.FK_QRGateRequest, "@ApproverId", _QRGateRequestApproval.ApproverId, "@StepNo", _QRGateRequestApproval.StepNo, "@IsApprove", _QRGateRequestApproval.IsApprove, "@Note", _QRGateRequestApproval.Note, "@ApproveDate", _dataContext.ConvertDateString(_QRGateRequestApproval.ApproveDate));
+				// The condition may name these parameters, so they are bound without a suffix.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[QRGateRequestApproval] SET ApprovalId=@ApprovalId, FK_QRGateRequest=@FK_QRGateRequest, ApproverId=@ApproverId, StepNo=@StepNo, IsApprove=@IsApprove, Note=@Note, ApproveDate=@ApproveDate " + condition, BindRow(_QRGateRequestApproval, ""));
 			}
 			catch
 			{
@@ -448,14 +566,24 @@
 		}
 
 		/// <summary>
-		/// Deletes each item by its ApprovalId in list order; an exception from one item stops the
-		/// rest.
+		/// Deletes the items by their ApprovalId with one statement per batch; a failure keeps
+		/// every row of its batch in the table and stops the remaining batches. An item that
+		/// matches no row goes unreported.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<QRGateRequestApproval> _QRGateRequestApprovals)
 		{
-			foreach(QRGateRequestApproval _QRGateRequestApproval in _QRGateRequestApprovals)
-			{
-				DeleteOnSubmit(schema, _QRGateRequestApproval);
+			foreach (List<QRGateRequestApproval> batch in SplitIntoBatches(_QRGateRequestApprovals))
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					string name = "@ApprovalId_" + i;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(batch[i].ApprovalId);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[QRGateRequestApproval] WHERE ApprovalId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
 			}
 		}
 
